When a player is on a controller, the on-screen controls display only switches to the controller panel. Nothing on it is filled in, so every controller player sees the same static panel. Two controller players cannot tell which controller number they have, and the panel cannot list that controller's move, jump and camera inputs the way the keyboard panel lists keys. The controller panel should show the player's controller number and its bindings, set up per controller in the inspector. Existing setups with nothing assigned for controllers must keep working exactly as they do now.

The component counts keyboard players and controller players separately across the four player slots in the public `UpdateData`. For the slot matching `BaseNum`, it passes the player's 1-based rank within its input type to the private `UpdateData(bool isController, int playerNum)`. For keyboard players that rank indexes `UpKeys`, `DownKeys` and the other key arrays, and six `Text` fields are filled. For controller players the private method turns `ControllerPanel` on and `KeyboardPanel` off, then returns at once. The comment there says outright that controller players show a fixed panel and no key texts are filled in.

So the controller rank is already computed and then thrown away. With P1 and P3 on controller and `BaseNum` 3, the loop reaches i = 2 with `controllerCount` at 2 and calls `UpdateData(true, 2)`. Today that 2 is ignored. P1's panel and P3's panel look identical, even though the game treats them as controller 1 and controller 2. That gap is what I want to close. The keyboard side is already handled and I leave it alone.

My plan is to give the controller panel its own data, mirroring the keyboard fields. I add a "Controller bindings" group of string arrays, `ControllerMoveKeys`, `ControllerJumpKeys` and `ControllerCameraKeys`, indexed by controller number the same way the keyboard arrays are indexed by keyboard number. I also add a format string, `ControllerNumberFormat`, defaulting to "Controller {0}". A second group adds optional `Text` fields: `ControllerNumber`, `ControllerMove`, `ControllerJump` and `ControllerCamera`. Controllers only have a stick for movement, not four directional keys, so three binding texts fit better than copying the six keyboard fields.

In the controller branch I replace the "fixed panel" comment with a call to a new private method, `UpdateControllerTexts(playerNum)`. It writes the controller number through `string.Format`, converts the 1-based rank to an index and fills the three binding texts. I keep the early `return`, so the keyboard code below never runs for controllers, just as today.

Two other shapes suggest themselves and I reject both. I could reuse the existing `Up`, `Jump` and `Camera` texts for controllers. But those live on `KeyboardPanel`, which is inactive for controller players, so writing to them would show nothing. I could also fold the keyboard arrays into a struct per player. That would change the serialized fields that scenes already store, and other code may rely on those names. Separate new fields leave every existing scene and prefab valid.

The main design constraint is compatibility. `ControlsUIController` holds an array of these components, and the menu tests create one with `Add<UpdateControlsUI>`. In both cases, and in every existing scene, the new fields are unassigned. The new behaviour must therefore be optional. A controller text that is not assigned is skipped, and a binding array that is null or empty is skipped too. With nothing wired up, the controller branch does exactly what it does now: it toggles the two panels and returns. I put these checks in a small static helper, `SetOptionalText`, so the three binding lines stay flat like the keyboard lines. The number text gets its own null check because it is formatted rather than looked up.

The keyboard arrays throw when there are more keyboard players than entries; the existing comment says each array needs that many entries. I deliberately do not copy that for controllers. Controllers almost always share one layout, so it would be tedious to make designers fill four identical entries. When the controller index runs past the end of an array, the helper uses the last entry, computed as `Mathf.Min(index, keys.Length - 1)`. A single-entry array then serves every controller, while per-controller entries are still possible. I do not retrofit this onto the keyboard path, because that would silently change its current failure behaviour, which nobody has asked for.

Worked example one: P1 and P3 on controller, `BaseNum` 3, `ControllerJumpKeys` set to {"A"}, and all four controller texts assigned. Under the present lines the controller panel turns on and shows whatever static text it was authored with. Under the new lines, `UpdateControllerTexts(2)` sets `ControllerNumber.text` to "Controller 2". The index becomes 1, and `Mathf.Min(1, 0)` is 0, so the jump text reads "A". The same fallback applies to the move and camera arrays if they hold a single entry.

Worked example two: only P2 on controller, `BaseNum` 2, and no controller fields assigned, as in the tests. Today the call is `UpdateData(true, 1)`, which toggles the panels. With the change, `UpdateControllerTexts(1)` finds `ControllerNumber` null and skips it. Each `SetOptionalText` call returns on its null target, so the visible result is unchanged and nothing throws.

Edge cases: if `ControllerNumberFormat` is emptied in the inspector, `string.Format` returns an empty string, which is harmless. Braces that are not valid would throw a `FormatException`, but that is a plain authoring mistake, the same as a bad index elsewhere. The rank passed in is always at least 1, because the count is incremented before the comparison with `BaseNum`. The index is therefore never negative, and `Mathf.Min` only needs to cap the top. When `On` is false, the public method still returns early, so none of this runs outside the player select screen.

Some comments need updating alongside the code. The comment claiming no key texts are filled for controllers becomes false, so it goes. The `ControllerPanel` summary should mention that its texts are now filled per controller. The `playerNum` parameter description should say plainly that it is the 1-based rank within the player's input type, since both branches now use it.

For tests, I would pin down four things. First, a controller player with no controller fields assigned only toggles the panels, which protects the current menu tests. Second, with P1 and P3 on controller and `BaseNum` 3, the number text reads "Controller 2". Third, a one-entry jump array fills the jump text for controller 2 through the fallback. Fourth, a multi-entry array picks the entry at the controller's own index. A keyboard case should confirm that the `Up` through `Camera` texts are filled exactly as before.

@@ -15,10 +15,22 @@
     public string[] JumpKeys; // All the keys for jump control, indexed by number of player
     public string[] CameraKeys; // All the keys for cam control, indexed by number of player
 
+    [Header("Controller bindings")]
+
+    public string[] ControllerMoveKeys; // All the move inputs for controller players, indexed by number of controller
+    public string[] ControllerJumpKeys; // All the jump inputs for controller players, indexed by number of controller
+    public string[] ControllerCameraKeys; // All the cam inputs for controller players, indexed by number of controller
+
+    /// <summary>
+    /// Format of the text naming which controller the player uses; {0} is the 1-based controller number.
+    /// </summary>
+    public string ControllerNumberFormat = "Controller {0}";
+
     [Header("Simple bindings")]
 
     /// <summary>
-    /// The parent panel for when the player is a controller.
+    /// The parent panel for when the player is a controller. Its optional controller texts are
+    /// filled per controller.
     /// </summary>
     public GameObject ControllerPanel;
     /// <summary>
@@ -32,6 +44,13 @@
     public Text Right; // The right control text
     public Text Jump; // The jump control text
     public Text Camera; // The camera control text
+
+    [Header("Controller texts (optional)")]
+
+    public Text ControllerNumber; // Names which controller the player uses
+    public Text ControllerMove; // The controller move control text
+    public Text ControllerJump; // The controller jump control text
+    public Text ControllerCamera; // The controller camera control text
 
     [HideInInspector]
     public bool On = false; // If the UI is on
@@ -84,14 +103,14 @@
     /// Updates the ui data.
     /// </summary>
     /// <param name="isController">If the respective player is on a controller.</param>
-    /// <param name="playerNum">The number the player is associated with (see controller and keyboard count).</param>
+    /// <param name="playerNum">The 1-based rank of the player within its input type (see controller and keyboard count).</param>
     private void UpdateData(bool isController, int playerNum)
     {
         if (isController)
         {
             ControllerPanel.SetActive(true);
             KeyboardPanel.SetActive(false);
-            // Controller players show a fixed panel, so no key texts are filled in.
+            UpdateControllerTexts(playerNum);
             return;
         }
         else
@@ -111,4 +130,37 @@
         Jump.text = JumpKeys[playerNum];
         Camera.text = CameraKeys[playerNum];
     }
+
+    /// <summary>
+    /// Fills the controller panel texts for the given controller.
+    /// </summary>
+    /// <param name="controllerNum">The 1-based rank of the player among controller players.</param>
+    private void UpdateControllerTexts(int controllerNum)
+    {
+        if (ControllerNumber != null)
+            ControllerNumber.text = string.Format(ControllerNumberFormat, controllerNum);
+
+        // Converts the 1-based rank to an index into the controller arrays
+        int index = controllerNum - 1;
+
+        SetOptionalText(ControllerMove, ControllerMoveKeys, index);
+        SetOptionalText(ControllerJump, ControllerJumpKeys, index);
+        SetOptionalText(ControllerCamera, ControllerCameraKeys, index);
+    }
+
+    /// <summary>
+    /// Sets a controller text from its binding array. Unassigned texts and empty arrays are left
+    /// alone, and a controller beyond the end of the array reuses the last entry, since
+    /// controllers usually share one layout.
+    /// </summary>
+    /// <param name="target">The text to fill.</param>
+    /// <param name="keys">The bindings, indexed by number of controller.</param>
+    /// <param name="index">The 0-based index of the controller.</param>
+    private static void SetOptionalText(Text target, string[] keys, int index)
+    {
+        if (target == null || keys == null || keys.Length == 0)
+            return;
+
+        target.text = keys[Mathf.Min(index, keys.Length - 1)];
+    }
 }
